Reading a party from JSON always marks the fragment in every slot as equipped. Code that only wants to look at a party, for example to show or compare a setup before it is accepted, cannot do so without changing the shared record of equipped fragments.

Let the caller choose to read a party without marking anything, and let it mark the party's fragments as equipped afterwards, from the slots as they stand at that moment. Existing calls that pass only the JSON must keep marking every slot in the same order, including slots with no fragment.

Set does two jobs at once. It fills the party's own fields from the node, and for each slot it passes the fragment possession ID to CFragments.AddEquipPossID. The first job touches only this object. The second is a static call on another class, so its effect outlives the party and does not depend on whether the caller keeps it. Nothing in the signature lets a caller ask for one without the other, because the JSON node is the only argument.

That matters whenever a party is read before anyone has decided to use it. The party setting screen already keeps an array of backup CPartyData objects, so holding a party that is not the live one is a normal thing in this program. If such an object were filled from JSON rather than from another party, its fragments would be recorded as equipped merely because they were read. I want reading and registering to be separable, while the common path stays a single call.

The smallest way to get there is a second parameter on Set, i_bRegisterEquip, with true as its default. A call that passes only the node compiles as before and takes the same branch for every slot. I prefer this to a separate reading method, since that would either repeat the parsing of name, hero fragment and slots or force Set to be split up for the sake of one line. A default of false would be wrong: every present caller would silently stop registering.

Turning the registration off is only half useful if it cannot be done later. A caller could loop over m_Formation and call AddEquipPossID itself, but then the rule about what counts as registering a slot would live in several places. So I give the slot a RegisterEquip method that passes on its own m_FrgPossID, and the party a RegisterEquip method that calls it for each slot. Set uses the same slot method, so the immediate and the deferred path cannot drift apart.

Take a formation of three slots whose frg_poss_id values are "101", "" and "205". Today Set calls AddEquipPossID with "101", then "", then "205", whatever the caller intends. With the new parameter left out, the same three calls happen in the same order. With false they do not happen at all, yet the slots still hold the three IDs. A later call to the party's RegisterEquip makes exactly those three calls.

The empty string in the middle deserves a decision. It is tempting to skip empty slots now that there is a method for the job, and a slot without a fragment has nothing to equip in any real sense. But the present comment says outright that slots with an empty fragment ID are registered too, and how CFragments treats that value still has to be checked before anyone relies on a difference. I keep passing it on, in both paths, and say so in the slot method's comment.

I also keep the call inside the loop of Set, at the point just after the fragment ID is read and before the support type. Moving it behind the loop, by having Set call the party-level method at the end, would look tidier. It would however change what has been registered if reading a later slot throws: today the earlier slots are already recorded by then. Keeping the position avoids that question for existing callers.

Deferred registration works on the slots as they are when it is called, not as they were when the JSON was read. If the second slot in the example is given fragment "300" in between, the three values passed are "101", "300" and "205". I considered remembering whether a party has already been registered, so that a second call would do nothing, but the slots are plain mutable objects, and such a flag would go stale as soon as one is changed. Calling the method twice therefore passes the IDs twice, and the comment states this. A party whose m_Formation is still null has nothing to register, so the method simply returns.

The comments need to follow. The header says that Set registers each slot's fragment ID, which becomes true only by default, so it has to mention the choice and the later step. The comment inside the loop needs the same qualification. I also add a line to the description of Copy saying that copied fragments are not registered as equipped, since a reader who now sees registration as a separate step will naturally wonder about that case.

A test should pin down three things. Reading with only the node records every fragment of the party, as it does now. Reading with false leaves the equipped record untouched while the slots carry the same IDs, owners and support types. Calling RegisterEquip afterwards brings the record to the same state as the default read, and after a slot's fragment is changed it uses the new ID. A fresh party without a formation should get through RegisterEquip without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one party's saved setup: its name, the hero fragment it uses, and an array of formation
  * slots, each with owner, character, fragment and support type IDs. Set fills the party from a
- * JSON node, escapes the name and registers each slot's fragment possession ID with CFragments.
+ * JSON node, escapes the name and registers each slot's fragment possession ID with CFragments,
+ * unless the caller asks it not to. RegisterEquip can then do that registration later, from the
+ * slots as they stand at that moment.
  * Copy rebuilds the slots as new objects from another party. An empty name is replaced by a
  * default built from m_Index, so m_Index should be set before the name.
  */
@@ -55,6 +57,14 @@
 				}
 
 
+				//! このスロットの紋章を装備中として登録する
+				public void RegisterEquip()
+				{
+					// The ID is passed on as it is, so an empty slot registers the empty string.
+					CFragments.AddEquipPossID( m_FrgPossID );
+				}
+
+
 				public string m_OwnerID = "";		// 所有者ユーザID
 				public string m_ChrPossID = "";		// キャラ所持ID
 				public string m_FrgPossID = "";		// 紋章所持ID
@@ -106,8 +116,9 @@
 			/// データをセットする。
 			/// </summary>
 			/// <param name="i_Json">データのJSONノード</param>
-			//--------------------------------------------------
-			public void Set( JsonNode i_Json )
+			/// <param name="i_bRegisterEquip">true:紋章を装備中として登録する false:読み込みのみ</param>
+			//--------------------------------------------------
+			public void Set( JsonNode i_Json, bool i_bRegisterEquip = true )
 			{
 				// The name goes through the property, so an empty "name" value becomes the default
 				// name before it is escaped.
@@ -133,9 +144,12 @@
 
 						m_Formation[ i ].m_ChrPossID	= SelbeDex.CJsonNodeCtr.GetString( formation[ i ], "chr_poss_id" );
 						m_Formation[ i ].m_FrgPossID	= SelbeDex.CJsonNodeCtr.GetString( formation[ i ], "frg_poss_id" );
-						// Every slot is registered here, including slots whose fragment ID is
-						// empty.
-						CFragments.AddEquipPossID( m_Formation[ i ].m_FrgPossID );
+						// Unless the caller turned it off, every slot is registered here,
+						// including slots whose fragment ID is empty.
+						if( i_bRegisterEquip )
+						{
+							m_Formation[ i ].RegisterEquip();
+						}
 
 						m_Formation[ i ].m_SupportType	= SelbeDex.CJsonNodeCtr.GetString( formation[ i ], "support_type" );
 					}
@@ -144,7 +158,30 @@
 
 			//--------------------------------------------------
 			/// <summary>
+			/// 全スロットの紋章を装備中として登録する。
+			/// Setで登録せずに読み込んだパーティを、後から登録する時に使う。
+			/// </summary>
+			//--------------------------------------------------
+			public void RegisterEquip()
+			{
+				// A party that has not been given a formation yet has nothing to register.
+				if( m_Formation == null )
+				{
+					return;
+				}
+
+				// The current slot contents are used, in the same order as in Set. Nothing is
+				// remembered, so a second call passes the IDs to CFragments again.
+				for( int i = 0; i < m_Formation.Length; ++i )
+				{
+					m_Formation[ i ].RegisterEquip();
+				}
+			}
+
+			//--------------------------------------------------
+			/// <summary>
 			/// データをコピー
+			/// コピーした紋章は装備中として登録されない。必要ならRegisterEquipを呼ぶ。
 			/// </summary>
 			/// <param name="i_CopyData"></param>
 			//--------------------------------------------------
